If the Zmodem library call throws instead of returning a status, the send and receive handlers never reach the lines that turn the buttons and the polling timer back on. The window is left with every button disabled, so the port cannot even be closed. Failures should be reported in a readable message, the controls should always come back, and the message should name the file involved.

Both Zmodem handlers follow the same pattern. They disable ZModemSend, ZModemReceive, OpenClosePort and CommWindowTimer, then call Port.SendFiles or Port.ReceiveFiles. Only a status other than CsOK is shown, and then the four controls are switched back on in straight-line code. That is enough when the library reports problems through CdrvLibNet.CommStatus. A transfer does file I/O against a name the user picked, though, so an exception (an unreadable file, a bad path, or something raised inside the library) is quite possible. In that case control leaves the handler before the re-enabling lines run. The open/close button stays disabled, the timer stays off, and the user has no way back except killing the program. The exception also surfaces as the framework's generic unhandled-exception dialog, not as a message in the style the form already uses.

I want each transfer call wrapped in a try with a catch for Exception. The catch shows a message shaped like the existing one, with the exception's Message in place of the status. The existing re-enabling lines then run after the try/catch in every case. I considered try/finally alone, but that only restores the controls and still lets the exception escape to the default handler. Catching here is reasonable because this is the outermost UI event handler, and nothing above it can do better than tell the user. I am leaving the re-enabling code where it is rather than moving it into a finally, since with the catch in place it is always reached. The comment above it needs to say it also covers a thrown exception.

Both error messages also gain the file name. Today a failed send shows only "Send File Transfer Error =>" followed by the enum value's name, which says nothing about which file was involved. Receive is the same. Appending "\r\nFile: " and cFileDlg.FileName keeps the original first line unchanged and adds the context on a second line.

Take a send where SendFiles returns a non-OK status. Today the box reads "Send File Transfer Error =>" plus the status name. Afterwards it shows the same first line with "File: " and the chosen path beneath it, and the controls come back as before. Now take a receive where ReceiveFiles throws with the message "Access denied". Today the buttons and timer stay off and the framework's exception dialog appears. Afterwards the user sees "Receive File Transfer Exception =>Access denied" with the file line, and all four controls are enabled again. The cancel path, where FileName is empty, returns before any of this and is untouched.

One edge case is that after an exception the port's state is uncertain. Re-enabling the timer could then produce further errors on the next GetPacket. I still prefer a window the user can close the port from over a frozen one. A test should drive a transfer whose library call throws and check that OpenClosePort and the Zmodem buttons end up enabled. Constructing and disposing the form, as the existing tests do, is unaffected.

@@ -234,12 +234,20 @@
 			CommWindowTimer.Enabled = false;
 			
 			CdrvLibNet.CommStatus	eStatus;
-			if ((eStatus = Port.SendFiles ( CdrvLibNet.FileXferProt.WCP_FILEXFER_ZMODEM, cFileDlg.FileName, true)) != CdrvLibNet.CommStatus.CsOK)
-			{
-				MessageBox.Show ("Send File Transfer Error =>" + eStatus);
-			}
-
-			// Controls and polling come back whether the transfer succeeded or failed.
+			try
+			{
+				if ((eStatus = Port.SendFiles ( CdrvLibNet.FileXferProt.WCP_FILEXFER_ZMODEM, cFileDlg.FileName, true)) != CdrvLibNet.CommStatus.CsOK)
+				{
+					MessageBox.Show ("Send File Transfer Error =>" + eStatus + "\r\nFile: " + cFileDlg.FileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A thrown error must not skip the re-enabling below, or the port could not be closed.
+				MessageBox.Show ("Send File Transfer Exception =>" + ex.Message + "\r\nFile: " + cFileDlg.FileName);
+			}
+
+			// Controls and polling come back whether the transfer succeeded, failed or threw.
 			ZModemSend.Enabled = true;
 			ZModemReceive.Enabled = true;
 			OpenClosePort.Enabled = true;
@@ -262,9 +270,17 @@
 
 			
 			CdrvLibNet.CommStatus	eStatus;
-			if ((eStatus = Port.ReceiveFiles ( CdrvLibNet.FileXferProt.WCP_FILEXFER_ZMODEM, cFileDlg.FileName, true)) != CdrvLibNet.CommStatus.CsOK)
-			{
-				MessageBox.Show ("Receive File Transfer Error =>" + eStatus);
+			try
+			{
+				if ((eStatus = Port.ReceiveFiles ( CdrvLibNet.FileXferProt.WCP_FILEXFER_ZMODEM, cFileDlg.FileName, true)) != CdrvLibNet.CommStatus.CsOK)
+				{
+					MessageBox.Show ("Receive File Transfer Error =>" + eStatus + "\r\nFile: " + cFileDlg.FileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A thrown error must not skip the re-enabling below, or the port could not be closed.
+				MessageBox.Show ("Receive File Transfer Exception =>" + ex.Message + "\r\nFile: " + cFileDlg.FileName);
 			}
 
 			ZModemSend.Enabled = true;
